The signer list built for a PAdES document does not follow the order of the signatures in that document. Signers who match the document's own records as simple electronic signers are put ahead of everyone else, so a document with mixed signature kinds reads as though they signed first. The list should follow the order of the document's signatures. When one signature stands for several document signers, they should all appear together at that signature's place. Who is listed and how each signer is described must stay the same; only the order may change.

The method works in two passes and shares one output list between them. In the first pass, a signature whose lookup through getDocumentSignatureFieldNameSignersAsync finds something has those signers written straight into signers. Every other signature goes into signersWithFieldNames with optional field-name data, and only the second pass turns it into a SignerDto and appends it. Nothing queued can reach signers until the first loop has ended.

That is the whole cause of the wrong order. The order of the result is decided by which pass resolves a signature, not by where the signature stands in the document. The summary comment on the method even admits it, saying that resolved signers come before all queued ones and that the result need not follow signature order. A person reading the list has no such warning and will naturally take the first name as the first signature.

Take a document with three signatures: A has a field name that parses, B matches one document signer in the lookup, and C has no field-name data and matches nothing. Under the present lines A is queued, B is appended to signers at once, and C is queued. The second pass then appends A and C, so the caller gets B, A, C. With the new lines each of the three leaves one entry in order, and the caller gets A, B, C.

The second shape worth working through is a signature that stands for several people. Suppose the lookup for B returns B1 and B2, and B sits between A and a last signature T. Today the result is B1, B2, A, T. Afterwards it is A, B1, B2, T: both people stay together, in the order the lookup returned them, at the position of the signature they replace. One slot per signature must therefore be able to hold more than one SignerDto.

I considered sorting the finished list, which looks like the smallest change. It needs a key on SignerDto that says which signature it came from, and I see no sign of one here. Signing time is a poor substitute, because it is a different fact from the position of a signature and two signatures can share it. Recording the order as the signatures are visited is simpler than trying to recover it later.

Another option is to drop the second pass and describe every signature as soon as it is visited. That gives the right order for free, but it would call getParsedFlowActionsAsync once per signature, whereas today all the queued names go to it together in one call. That grouping is probably deliberate, since the work is asynchronous and takes the full docFlowActions each time. I want to keep the single call and fix the order around it.

Carrying an index in the existing tuple and filling an array of lists would also work. The tuple is already read through Item1 and Item2, though, and a third member would make that harder to follow. A small private type, DocumentSignerEntry, says what it holds by name. Its constructor is private and its two factories are Resolved and Queued, so an entry with both found signers and a field name cannot be made by accident.

The first pass now only records. The branch for a parsed name and the final fall-through both add a queued entry, and the branch with matching document signers adds a resolved one. The conditions in front of these branches do not move, so each signature takes the same path as before. Resolved copies the found signers into its own list, which means the entry does not depend on what kind of collection the lookup hands back.

Between the passes, the list of names for getParsedFlowActionsAsync has to contain exactly what it contains today. The existing comment says that null names are included so the list stays aligned with the queued signers, and I take that as a contract. So I filter on ResolvedSigners being null, not on FieldName being null. Filtering on the name would drop C from the first example and break the alignment. For A, B and C the call receives two items, the parsed name of A and a null for C, just as now.

The second pass walks the entries, not the queue. A resolved entry has its signers appended and the loop moves on; a queued entry sets signer and customSigFieldName and then runs into the same code as before. Because resolved entries leave the loop body early, the ValidateSignature call that follows is still reached only for queued signers with a field name. Queued signers are also handled in the same relative order, so if one of them makes the method throw, it is the same one as today.

The edges come out quietly. A document without signatures gives no entries, an empty name list and an empty result. If every signature is resolved in the first pass, getParsedFlowActionsAsync is still awaited with an empty list, as it is at present. If none is resolved, or if the resolved ones all come before the queued ones, the output is identical to what the method returns now. Only a resolved signature standing after a queued one changes anything.

Callers will notice the new order and nothing else, since the method's signature and return type stay as they are. DocumentService and CscService both take a SignatureService, so they are the places to check for anything that leans on simple electronic signers coming first. I think that is unlikely, because the old order was described as unreliable and depended on the mix of signatures, but it should be looked at before this is released.

Three comments become false and have to be put right along with the code. The summary on the method should now promise signature order and say what happens when one signature yields several signers. The description at the top of the file should explain that the first pass leaves one entry per signature and that the second pass walks them in order. The note beside the document-signer branch also needs rewording, because such a signature now does have an entry that the second pass reads.

A test should use a mixed document with a resolved signature in the middle and check the full sequence of the result, since a count or a membership check would pass with the present lines too. A second case should let the lookup return two signers for one signature and check that they sit side by side at its place. A third should check that the names passed for parsing still include the null of a queued signer and leave out the resolved signature, because that is the part a later tidy-up could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of signer descriptions for a PAdES document. Each signature is described from
  * structured field-name data, from the document's flow history, or from its certificate. A first
- * pass either resolves simple electronic signers at once or queues each signer with optional
- * field-name data. A second pass parses the flow actions for all queued names together and turns
- * each pair into a SignerDto, falling back to the certificate when the field data yields nothing.
+ * pass gives each signature one entry, which holds either simple electronic signers resolved at
+ * once or the signer queued with optional field-name data. A second pass parses the flow actions
+ * for all queued names together and walks the entries in signature order, turning each queued one
+ * into a SignerDto and falling back to the certificate when the field data yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,14 @@
 {
     
     /// <summary>
-    /// Signers resolved in the first pass are appended before all queued ones, so the result need
-    /// not follow signature order.
+    /// The result follows the order of <c>signature.Signers</c>. A signature that matches several
+    /// document signers contributes all of them at its own position, in the order they are found.
     /// </summary>
     public async Task<List<SignerDto>> getSignersFromDocumentAsync(PadesSignature signature, List<FlowAction> docFlowActions,
         SignatureTypeValidationContext validationContext, Dictionary<PadesSignerInfo, ValidationResults> validation)
     {
-        var signers = new List<SignerDto>();
-
-        var signersWithFieldNames = new List<(PadesSignerInfo, CustomSignatureFieldNameDto?)>();
+        // One entry per signature, in signature order, whether it is resolved at once or queued.
+        var entries = new List<DocumentSignerEntry>();
         // Sorted by UpdateDate ascending; stays null when docFlowActions is null.
         var fieldFlows = docFlowActions?.OrderBy(fa => fa.UpdateDate).ToList();
 
@@ -50,7 +50,7 @@
 
                 if (customSigFieldName != null)
                 {
-	                signersWithFieldNames.Add((signer, customSigFieldName));
+	                entries.Add(DocumentSignerEntry.Queued(signer, customSigFieldName));
 	                continue;
                 }
     
@@ -69,26 +69,38 @@
 						await getDocumentSignatureFieldNameSignersAsync(signer.SignatureFieldName, signer.Signer.SignatureValue,
                             docFlowActions, validateFunc);
 
-	                // Matching document signers replace this signer entirely, and it never reaches
-	                // the second pass.
+	                // Matching document signers replace this signer entirely. They keep its place in
+	                // the result, and the second pass only copies them.
 	                if (documentAdvSigners.Any())
 	                {
-		                signers.AddRange(documentAdvSigners);
+		                entries.Add(DocumentSignerEntry.Resolved(signer, documentAdvSigners));
 						continue;
 	                }
 				}
             }
 
-            signersWithFieldNames.Add((signer, customSigFieldName));
+            entries.Add(DocumentSignerEntry.Queued(signer, customSigFieldName));
         }
 
-        // Null entries are included, so the list stays aligned with the queued signers.
-        var signaturesFlows = await getParsedFlowActionsAsync(signersWithFieldNames
-	        .ConvertAll(s => s.Item2), docFlowActions);
-        foreach (var s in signersWithFieldNames)
+        // Resolved entries have no name to parse and are left out. Null names of queued signers are
+        // included, so the list stays aligned with the queued signers.
+        var queuedFieldNames = entries
+            .Where(e => e.ResolvedSigners == null)
+            .Select(e => e.FieldName)
+            .ToList();
+        var signaturesFlows = await getParsedFlowActionsAsync(queuedFieldNames, docFlowActions);
+
+        var signers = new List<SignerDto>();
+        foreach (var entry in entries)
         {
-	        var signer = s.Item1;
-	        var customSigFieldName = s.Item2;
+            if (entry.ResolvedSigners != null)
+            {
+                signers.AddRange(entry.ResolvedSigners);
+                continue;
+            }
+
+	        var signer = entry.Signer;
+	        var customSigFieldName = entry.FieldName;
 	        var signatureValidation = customSigFieldName is not null 
 		        ? signature.ValidateSignature(signer, electronicPolicy)
 		        : null; 
@@ -127,4 +139,33 @@
         
         return signers;
     }
+
+    /// <summary>
+    /// Holds what the first pass learned about one signature, so that the second pass can build the
+    /// result in signature order. An entry is either resolved or queued, never both.
+    /// </summary>
+    private sealed class DocumentSignerEntry
+    {
+        private DocumentSignerEntry(PadesSignerInfo signer, CustomSignatureFieldNameDto? fieldName,
+            List<SignerDto>? resolvedSigners)
+        {
+            Signer = signer;
+            FieldName = fieldName;
+            ResolvedSigners = resolvedSigners;
+        }
+
+        public PadesSignerInfo Signer { get; }
+
+        /// <summary>Field-name data of a queued signer; null when there is none.</summary>
+        public CustomSignatureFieldNameDto? FieldName { get; }
+
+        /// <summary>Signers found in the first pass; null when the signer is queued.</summary>
+        public List<SignerDto>? ResolvedSigners { get; }
+
+        public static DocumentSignerEntry Resolved(PadesSignerInfo signer, IEnumerable<SignerDto> resolvedSigners)
+            => new(signer, null, resolvedSigners.ToList());
+
+        public static DocumentSignerEntry Queued(PadesSignerInfo signer, CustomSignatureFieldNameDto? fieldName)
+            => new(signer, fieldName, null);
+    }
 }
